New-NaVirtualDisk asks for confirmation before it looks at its input. With -WhatIf it says only "Creating VHD." or "Creating VHDX.", even if the target already exists, the path is not rooted, or a size is out of range, so a dry run proves nothing. Validate everything first for both formats, so that bad input fails under -WhatIf and before any prompt, with the same errors as today. The -WhatIf, -Verbose and -Confirm text should name the file and its actual disk size, plus the layout and block size for a VHDX. An existing file must still be refused after a slow confirmation.

Both creation paths open with ShouldProcess and return when it answers false. Every check on the target path, the size and the unmap size comes after that return. Under -WhatIf ShouldProcess always answers false, so no check ever runs. The comment above the VHD call says as much: with -WhatIf or a declined prompt, no path or size checks run.

That makes the dry run close to useless. Take FullName "disk.vhd" and Size "20GB" with -WhatIf. Today the cmdlet prints its "Creating VHD." description and returns quietly, although the real run is certain to stop because the path is not rooted. With the new order, CheckTargetPath runs first and raises "File must be specified with a fully-qualified path." before any description appears. The user learns about the mistake at the moment the dry run exists for.

The text itself is the second half of the problem. The description and the question are constants wrapped in string.Format with no arguments, so they carry neither the path nor the size. FullName and Size can come from the pipeline, and a user confirming several records sees the same question each time, with nothing to tell one from the next. A prompt that cannot be told apart gets answered by habit.

The two halves belong together. The size worth showing is the one the disk really gets, after it is rounded up to a multiple of 512, and that number only exists once the input is parsed. So ShouldProcess has to move below the validation anyway. For Size "12582913" in the VHD path the present text shows no size at all, while the new text reports a disk size of 12583424 bytes, which is the value handed on to creation.

I place the confirmation after the unmap size is resolved and immediately before HostFile.FromPath. That is the last point where nothing but input handling has happened. FromPath is given the controllers and probably talks to the storage system, so it should stay behind the confirmation, and a dry run should not reach it. Moving the prompt lower would give slightly more to report, but at the price of doing real work under -WhatIf.

Moving the prompt down opens one gap that I do not want to leave. Today the existence check runs after the user has answered, so a file that appears while the prompt is open is still caught. If the check only ran before the prompt, somebody could leave the question open for ten minutes, another process could create the file, and the cmdlet would carry on with an existing target. So I run the path check a second time once ShouldProcess has returned true. It costs one more look at the disk per file.

Needing the check twice in each path is what settles how the code is shaped. The existence and rooted-path blocks are already written out in both paths, and keeping them inline would mean four copies. One private method, CheckTargetPath, holds them with the same order, the same messages, the same error identifiers and the same category. The existence test still comes before the rooted test, so an input that breaks both rules gives the error it gives today.

The unmap size gets the same treatment, because that block is repeated word for word in the VHDX path apart from its comments. ResolveUnmapSize returns null when the option is empty, as the inline code leaves unmapSize null. For "3GB" the parsed value is 3221225472, which is above Int32.MaxValue, and the error still reads "Please specify an unmap size less than 2147483648 bytes." For "0" the lower bound still rejects it.

There is one small difference in that method. The present code casts to int first and then applies the lower bound to the cast value, so a hugely negative long such as -4294967295 would wrap round to 1 and pass. I test both bounds on the long and cast only at the end. Whether ParseDataSize ever returns a negative number I would still have to check, but the stricter order rejects only values that were never meant to be accepted.

I leave the disk size and block size checks where they are. Their limits differ between the formats, and in the VHDX path they have an order of their own that decides which error a user sees first. Folding them into a common method would either change that order or need a long parameter list, and the goal does not need it. They only have to come before the confirmation, which they do once ShouldProcess moves below them.

For VHDX the text has more to say. Whether the file is dynamic or fixed, and its block size, are choices a user can easily get wrong, and fixed is what they get when -Dynamic is left out. The word comes from Dynamic.IsPresent, so -Dynamic:$false reads as fixed. An example description is "Creating fixed VHDX 'E:\a.vhdx' with a disk size of 1073741824 bytes and a block size of 33554432 bytes." I print plain byte counts and not rounded units, because a unit would hide exactly the adjustment that is worth seeing. The path goes in as a format argument, so braces in a file name do no harm.

Some visible behaviour changes, and on purpose. Bad input under -WhatIf now raises a terminating error, and because ThrowTerminatingError ends the pipeline, the first bad record also ends the dry run for the records behind it. That matches what the real run does, so I prefer it to a gentler report that would suggest the others go ahead. Likewise a user who would have declined the prompt now sees the error in place of the question. With -Verbose the new description takes the place of the old one as well. The captions "Create VHD" and "Create VHDX" stay.

Two comments become wrong with the new order and need new wording: the summary at the top of the file, which describes each path as going straight from validation to HostFile.FromPath, and the remark on FullName, which names the two processing methods as the place where the rules are checked. The comment that explains confirmation before validation goes away with the order it describes.

A test should pin the order above all. With -WhatIf, an existing file, a relative path, a too small Size and an UnmapSize of "0" should each fail with today's message, for both formats, and no file should be created. With valid input and -WhatIf the output should contain the path and the rounded size, 12583424 for "12582913", and for VHDX the layout and block size. One case with a host that creates the target while the prompt is open and then answers yes should still end in "File already exists."

@@ -2,8 +2,9 @@
  * Creates a VHD or VHDX file, with the branch picked by the parameter set. BeginProcessing gathers
  * the storage controllers into Controllers, and GetDynamicParameters stores the unmap options in
  * dynamicParams; both creation paths read these two fields. Each path checks the target path,
- * rounds the size up to a multiple of 512, validates the size and unmap settings, and gets a
- * HostFile from HostFile.FromPath. The VHD path then calls QuickCreate and appends a VhdFooter,
+ * rounds the size up to a multiple of 512 and validates the size and unmap settings, then asks for
+ * confirmation, checks the target path again, and gets a HostFile from HostFile.FromPath. The VHD
+ * path then calls QuickCreate and appends a VhdFooter,
  * while the VHDX path hands all the work to the Vhdx constructor. The resulting FileInfo is
  * written to the pipeline only if the file exists afterwards.
  */
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Must be a rooted path to a file that does not yet exist; both rules are checked in
-        /// ProcessRecordVhd and ProcessRecordVhdx, not at binding time.
+        /// CheckTargetPath, before and after the confirmation, not at binding time.
         /// </summary>
         [Alias("Name")]
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -174,25 +175,9 @@
 
         private void ProcessRecordVhd()
         {
-            // The confirmation comes before validation, so under -WhatIf or a declined prompt no
-            // path or size checks run.
-            if (!ShouldProcess(string.Format("Creating VHD."), string.Format("Are you sure you want to create VHD?"), "Create VHD"))
-            {
-                return;
-            }
-
-            // Validate input
-            if (File.Exists(FullName))
-            {
-                // ThrowTerminatingError stops the whole pipeline, not just this record, so one
-                // existing file ends all remaining inputs.
-                ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("File already exists."), "File already exists", ErrorCategory.InvalidArgument, null));
-            }
-
-            if (!Path.IsPathRooted(FullName))
-            {
-                ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("File must be specified with a fully-qualified path."), "Path not fully qualified", ErrorCategory.InvalidArgument, null));
-            }
+            // Validation comes before the confirmation, so -WhatIf and the prompt only ever
+            // describe a disk that has passed the input checks.
+            CheckTargetPath();
 
             // Parse and validate size input
             long diskSize = NaControllerCmdletUtils.ParseDataSize(Size);
@@ -214,24 +199,17 @@
                 diskSize = MIN_VHD_SIZE;
 
             // Resolve the unmap size if specified
-            int? unmapSize = null;
-            // For example, "3GB" parses to 3221225472, which is above Int32.MaxValue and is
-            // rejected. The range test uses the long tmp, so the int cast just before it cannot
-            // hide an oversized value.
-            if (!string.IsNullOrEmpty(this.dynamicParams.UnmapSize))
-            {
-                var tmp = NaControllerCmdletUtils.ParseDataSize(this.dynamicParams.UnmapSize);
-                unmapSize = (int)tmp;
-                if(tmp > Int32.MaxValue)
-                {
-                    ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("Please specify an unmap size less than 2147483648 bytes."), "Unmap size too large", ErrorCategory.InvalidArgument, null));
-                }
-                // A parsed value of 0 or a negative value is rejected here.
-                if(unmapSize <= 0 && unmapSize.HasValue)
-                {
-                    ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("Please specify an unmap size greater than 0"), "Unmap size too small", ErrorCategory.InvalidArgument, null));
-                }
-            }
+            int? unmapSize = ResolveUnmapSize();
+
+            // diskSize is already rounded here, so the text shows the size the disk really gets.
+            string description = string.Format("VHD '{0}' with a disk size of {1} bytes", FullName, diskSize);
+            if (!ShouldProcess(string.Format("Creating {0}.", description), string.Format("Are you sure you want to create {0}?", description), "Create VHD"))
+            {
+                return;
+            }
+
+            // The prompt can stay open for a long time, so the file may have appeared meanwhile.
+            CheckTargetPath();
 
             // The returned object decides how the file body is created; only a BlockHostFile takes
             // the unmap options.
@@ -298,21 +276,8 @@
 
         private void ProcessRecordVhdx()
         {
-            if (!ShouldProcess(string.Format("Creating VHDX."), string.Format("Are you sure you want to create VHDX?"), "Create VHDX"))
-            {
-                return;
-            }
-
-            // Validate input
-            if (File.Exists(FullName))
-            {
-                ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("File already exists."), "File already exists", ErrorCategory.InvalidArgument, null));
-            }
-
-            if (!Path.IsPathRooted(FullName))
-            {
-                ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("File must be specified with a fully-qualified path."), "Path not fully qualified", ErrorCategory.InvalidArgument, null));
-            }
+            // As in the VHD path, all input is validated before the confirmation.
+            CheckTargetPath();
 
             // Parse and validate size input
             long diskSize = NaControllerCmdletUtils.ParseDataSize(Size);
@@ -359,22 +324,22 @@
                 diskSize = MIN_VHDX_SIZE;
 
             // Resolve the unmap size if specified
-            int? unmapSize = null;
-            // The unmap size gets the same parsing and the same bounds of 1 through Int32.MaxValue
-            // as in the VHD path.
-            if (!string.IsNullOrEmpty(this.dynamicParams.UnmapSize))
-            {
-                var tmp = NaControllerCmdletUtils.ParseDataSize(this.dynamicParams.UnmapSize);
-                unmapSize = (int)tmp;
-                if(tmp > Int32.MaxValue)
-                {
-                    ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("Please specify an unmap size less than 2147483648 bytes."), "Unmap size too large", ErrorCategory.InvalidArgument, null));
-                }
-                if(unmapSize <= 0 && unmapSize.HasValue)
-                {
-                    ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("Please specify an unmap size greater than 0"), "Unmap size too small", ErrorCategory.InvalidArgument, null));
-                }
-            }
+            int? unmapSize = ResolveUnmapSize();
+
+            // Layout and block size are part of the text, since both are easy to get wrong.
+            string description = string.Format(
+                "{0} VHDX '{1}' with a disk size of {2} bytes and a block size of {3} bytes",
+                this.Dynamic.IsPresent ? "dynamic" : "fixed",
+                FullName,
+                diskSize,
+                blockSize);
+            if (!ShouldProcess(string.Format("Creating {0}.", description), string.Format("Are you sure you want to create {0}?", description), "Create VHDX"))
+            {
+                return;
+            }
+
+            // The prompt can stay open for a long time, so the file may have appeared meanwhile.
+            CheckTargetPath();
 
             // Unlike the VHD path, this path does not check whether the result is a BlockHostFile;
             // the Vhdx constructor receives the HostFile as is.
@@ -413,6 +378,51 @@
         }
 
         /// <summary>
+        /// Raises a terminating error unless FullName is a rooted path to a file that does not yet exist.
+        /// </summary>
+        private void CheckTargetPath()
+        {
+            if (File.Exists(FullName))
+            {
+                // ThrowTerminatingError stops the whole pipeline, not just this record, so one
+                // existing file ends all remaining inputs.
+                ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("File already exists."), "File already exists", ErrorCategory.InvalidArgument, null));
+            }
+
+            if (!Path.IsPathRooted(FullName))
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("File must be specified with a fully-qualified path."), "Path not fully qualified", ErrorCategory.InvalidArgument, null));
+            }
+        }
+
+        /// <summary>
+        /// Parses the UnmapSize dynamic parameter and checks that it lies in 1 through Int32.MaxValue.
+        /// </summary>
+        /// <returns>The unmap size in bytes, or null if none was specified.</returns>
+        private int? ResolveUnmapSize()
+        {
+            if (string.IsNullOrEmpty(this.dynamicParams.UnmapSize))
+            {
+                return null;
+            }
+
+            // Both bounds are tested on the long, before the cast.  For example, "3GB" parses to
+            // 3221225472, which is above Int32.MaxValue and is rejected.
+            long parsedSize = NaControllerCmdletUtils.ParseDataSize(this.dynamicParams.UnmapSize);
+            if (parsedSize > Int32.MaxValue)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("Please specify an unmap size less than 2147483648 bytes."), "Unmap size too large", ErrorCategory.InvalidArgument, null));
+            }
+
+            if (parsedSize <= 0)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("Please specify an unmap size greater than 0"), "Unmap size too small", ErrorCategory.InvalidArgument, null));
+            }
+
+            return (int)parsedSize;
+        }
+
+        /// <summary>
         /// Called once before pipeline processing.  Initializes dynamic parameters.
         /// </summary>
         /// <returns>The UnmapDynamicParameters instance that defines the dynamic parameters.</returns>
